When the server refuses an equip because the item is already worn, the equip request always opens its own confirm box, and the calling code cannot find out why the request failed: the specific reason stays private. A screen that wants to react in its own way, say with an inline hint, ends up with the modal box on top.

Let a caller ask for a single equip request to stay silent, and let it read the reason for the last handled failure. Requests that do not ask for this must show the same box as today, even after another caller has used the option.

The equip protocol already knows precisely what went wrong in the one server error it handles. For code 826, Ack sets Reason to SameItemEquip, rewrites ErrorCode to ErrorCode_HandledException and calls Failed. Completed then switches on Reason and opens a MessageBox with the text for ErrorItemSameEquip. That knowledge goes nowhere else: FailedReason is a private enum and Reason is a private field, so a caller looking at ErrorCode learns only that some handled error occurred.

Two things are therefore missing, and they belong together. Silencing the box without exposing the reason would leave the player with no explanation and the caller with nothing to explain. Exposing the reason without a way to silence the box would give two messages for one failure. I make FailedReason public under its present name, add a read-only failedReason property over the existing field, and add a suppressPopup setter in the same write-only style as slotIndex. The enum values stay as they are.

The awkward part is how long the option lasts. The item management screen gets this object through GetProtocol on the web client controller, so the instance is probably shared by every screen that equips something. A plain flag that Completed reads would stay on after the first caller that sets it. That screen never sets such a flag, so it would quietly lose its box for the rest of the session. Asking every caller to switch it back off is the kind of rule that gets forgotten.

So the option covers one call to Request. Request copies the value into a local and clears the setter's field before it calls base.Request. Only when the base accepts the call does the value move to PopupSuppressed, the field that Completed checks. Clearing first matters when base.Request returns false: the wish dies with the refused call instead of attaching itself to a later one. Assigning PopupSuppressed only after acceptance matters too, because a refused call must not change how a request already under way reports its result. The assignment also comes before the parameters are built and sent, so it is in place before any reply can arrive.

I consider clearing the flag in Reset instead, but that depends on when the base class calls Reset, which I would have to check. An extra argument on Request is another route, yet this class takes its per-request inputs through setters, and changing an overridden signature is more disturbance than the feature deserves.

Take a reply of 826. Under the present lines Reason becomes SameItemEquip and the box always opens. Under the new lines, with suppressPopup set to true before Request, Completed still runs base.Completed and then returns before the switch, so no box opens and failedReason reads SameItemEquip. If the next request leaves the setter alone and also gets 826, PopupSuppressed is false and the box opens as it does now.

None needs a careful description, since it is easy to misread as success. It is also the value before any reply, and the header and the property comment should not promise more than that. I document failedReason as belonging to the latest reply and point callers to ErrorCode for the plain question of whether the request worked. One case still has to be checked in the base class: whether a failure callback may start a new request before Completed has run for the old one. If so, the new request's choice would decide the old one's box.

Tests should pin four things. An 826 reply without the option opens the box; with the option it opens none and failedReason is SameItemEquip. A second request after a silent one shows the box again. A silent request that base.Request refuses leaves both the running request and the next accepted one with their box. The comments that say Completed always turns a reason into a box need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * server's answer into the local AccountInfo. Request picks the packet and the ack handler from
  * reqType. Each handler first runs the overridden Ack, which parses the reply into JsonData_Ack,
  * sets ErrorCode and records a FailedReason. Completed reads that Reason to show a localized
- * popup, so Ack must have run for the message to appear. The heroUID, itemUID and slotIndex
- * setters must be filled before Request.
+ * popup, so Ack must have run for the message to appear. A caller that wants to present the
+ * failure itself sets suppressPopup before Request and reads failedReason afterwards. The
+ * heroUID, itemUID and slotIndex setters must be filled before Request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 
     /// <summary>
     /// Client-side reasons for a handled server error; Completed turns each non-None value into a
-    /// message box.
-    /// </summary>
-    private enum FailedReason : int
+    /// message box unless the request was sent with suppressPopup.
+    /// </summary>
+    public enum FailedReason : int
     {
         None = 0,
         SameItemEquip = 1,
@@ -39,7 +40,20 @@
     private int SlotIndex;
     public int slotIndex { set { SlotIndex = value; } }
 
+    private bool SuppressPopup;
+    /// <summary>
+    /// Set to true before Request to keep Completed from showing its message box. Applies to the
+    /// next Request call only, whether or not that call is accepted.
+    /// </summary>
+    public bool suppressPopup { set { SuppressPopup = value; } }
+    // The choice that belongs to the request in progress; Completed reads this one.
+    private bool PopupSuppressed;
+
     private FailedReason Reason;
+    /// <summary>
+    /// Handled reason of the latest reply. None does not mean success; check ErrorCode for that.
+    /// </summary>
+    public FailedReason failedReason { get { return Reason; } }
 
     protected override void Reset()
     {
@@ -49,6 +63,11 @@
     protected override void Completed(bool bError, string result)
     {
         base.Completed(bError, result);
+
+        // The caller presents the failure itself, using failedReason.
+        if (PopupSuppressed)
+            return;
+
         switch (Reason)
         {
             case FailedReason.SameItemEquip:
@@ -62,7 +81,7 @@
     /// Returns 0 on success, ErrorCode_CannotConnect on a transport error, the raw server code for
     /// unknown codes, and ErrorCode_HandledException for 826. Example: the server returns 826,
     /// Reason becomes SameItemEquip, ErrorCode is rewritten to ErrorCode_HandledException and
-    /// Failed(result) is called.
+    /// Failed(result) is called. The specific reason stays readable through failedReason.
     /// </summary>
     protected override int Ack(bool bError, string result)
     {
@@ -106,7 +125,14 @@
 
     public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
     {
+        // Consumed before the base call, so a refused request cannot pass its choice on to a
+        // later one.
+        bool bSuppress = SuppressPopup;
+        SuppressPopup = false;
+
         if (!base.Request(InOnSucceed, InOnFailed)) return false;
+
+        PopupSuppressed = bSuppress;
 
         List<WebProtocol.Parameter> lst = new List<WebProtocol.Parameter>();
 
